A request's length byte can only describe so much data. A packet holding more than that is still built, with a length that has wrapped round and no longer matches its contents. Code that assembles a request has no way to ask beforehand. Let it find out how much more data a packet can take and whether its present data fits, without changing the frames produced today.

The comment on appendCommonData states the weakness plainly: the length byte counts the command plus the data, and 255 or more data bytes wrap modulo 256. The class knows this, but nothing outside it can ask. Data is a List<byte> built from whatever the constructor receives, so a caller can hand over too much, or keep adding to the list afterwards, and get no sign that the length has stopped being true. A receiver would probably look for the CRC in the wrong place and drop the frame, which from the sending side looks like an ordinary communication failure.

The limit follows from the arithmetic. One byte holds at most 255 and the command takes one of those, so 254 data bytes is the most a packet can describe. I want that number derived from byte.MaxValue beside the other frame constants, with its reason attached, so that callers don't each work it out and land one off. On top of it I put two read-only properties: FreeDataLength, the room left, and IsDataLengthValid, the yes or no answer. The first suits code that fills a packet piece by piece, the second suits a check just before sending.

The obvious alternative is to throw from appendCommonData or from a constructor. I decide against it because it would turn a frame that is produced today into an exception, and the transport code that creates packets and the RS and Ethernet code that calls GetBytes would probably need handling for it. A constructor check would also miss bytes added to Data later. Computing both answers from Data.Count on each read avoids that: they always describe the list as it stands. What gets written stays exactly as it is, and the comment on appendCommonData should say that it rejects nothing and point to the property.

Some values make the boundary clear. With 254 data bytes the length byte is 255, FreeDataLength is 0 and IsDataLengthValid is true. With 255 data bytes the length byte wraps to 0; today nothing tells the caller, while now FreeDataLength is -1 and IsDataLengthValid is false. With 300 bytes the length byte reads 45 and FreeDataLength is -46. I let the number go negative instead of clamping it at zero, because a full packet and an overfull one are different situations, and the size of the excess is useful to whoever has to split the data.

A test should pin down empty data giving 254 free, both sides of the 254 and 255 boundary, and a packet whose Data grows past the limit after construction, so that a cached answer would be caught. It should also confirm that an oversized packet still yields bytes without an exception. This is only the limit of the frame's length field; an individual command may well accept less, and that remains for the caller to know.

@@ -21,6 +21,9 @@
 		protected static readonly byte MASTER_SECOND_START_BYTE = 0x49;
 
 		protected static readonly byte PACKET_START_STOP_EX = 0xFF;
+
+		// The length field is a single byte and counts the command as well as the data.
+		protected static readonly int MAX_DATA_LENGTH = byte.MaxValue - 1;
 
 		#endregion
 
@@ -50,9 +53,34 @@
 		}
 
 		/// <summary>
+		/// How many more bytes can be added to Data before the length byte can no longer describe
+		/// it. Zero means the packet is full; a negative value is the number of bytes in excess.
+		/// </summary>
+		internal int FreeDataLength
+		{
+			get
+			{
+				return MAX_DATA_LENGTH - Data.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while the length byte matches the present contents of Data. This is the limit of
+		/// the frame only; a particular command may accept less.
+		/// </summary>
+		internal bool IsDataLengthValid
+		{
+			get
+			{
+				return FreeDataLength >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Serial is written in BitConverter's machine byte order. The length byte counts the
 		/// command plus the data, so empty Data gives 1, and 255 or more data bytes wrap modulo
-		/// 256. The CRC covers every byte already in destination, including the header.
+		/// 256. Oversized data is not rejected here; check IsDataLengthValid before sending.
+		/// The CRC covers every byte already in destination, including the header.
 		/// </summary>
 		protected void appendCommonData(List<byte> destination)
 		{
